The progress window shows how long a batch has been running, but not how long it still has to run. For long batches, the user has to work out from the bars whether there is time for a coffee or the whole evening. The window should also show an estimate of the time left and the clock time when the job should be done. Before there is enough progress to judge, it should say it is still estimating. Paused time must not distort the figure. This matters most for multi-file batches, where the total bar alone says little about time.

The form keeps an `elapsedSeconds` counter that `timTime_Tick` advances once a second. It writes that counter into `lblTime` through `Formatter.MakeTimeString`. It also has two bars. `progressBar1` is the current file. `pbarTotal` is the whole batch, and it is only made visible when the constructor is called with `showTotal`. Everything the form needs to estimate the time left is already there: the running time and how far along the job is. Nothing combines them, so the user only sees the elapsed time and has to guess the rest.

The batch code sets `pbarTotal.Maximum` to the total duration in milliseconds. The encoder progress then writes `PreviousTotalProgress + done` into `pbarTotal.Value`. So the total bar's value divided by its maximum is the fraction of the batch already processed, in media time. Assuming the rest runs at the average rate seen so far, the time left is elapsed × (maximum − value) / value. That simple proportional estimate suits this form better than a rate measured over the last few ticks. Encoder progress arrives in bursts, and a short window would make the figure jump around every second. The whole-run average settles quickly and only drifts when the content really changes.

Pauses are handled without extra bookkeeping. When the batch pauses, the main form sets `timTime.Enabled = false` and swaps the pause button's image. `elapsedSeconds` therefore stops while paused and probably resumes when the timer is re-enabled on resume. The elapsed figure counts only running time, which is exactly the time the rate should be based on. While paused, the estimate simply freezes at its last value, which is the honest thing to show.

The estimate must come from the right bar. With `showTotal` true, the total bar covers the whole job. With it false, the total bar is hidden and probably never given a maximum, so the per-file bar is the only meaningful one. I store the constructor argument in a private field rather than reading `pbarTotal.Visible` later. `Visible` reports false for any control whose form is not yet shown, so it is not a reliable record of the choice. When the total is hidden, the form is probably used for a single job, so the per-file bar and the running time describe the same span. If that ever turns out not to hold, the estimate would be the thing to revisit.

Three guards are needed. A value of zero would divide by zero and means there is nothing to judge yet. A maximum of zero means the bar has not been set up. The first couple of seconds include encoder start-up, so an estimate based on them is wildly pessimistic. Below a small minimum of running seconds, held in a named constant, the label therefore says it is estimating instead of showing a number. When the value has reached the maximum, the time left is zero, and the subtraction cannot go negative. The product of elapsed milliseconds and remaining progress can exceed the int range on long batches, so I compute in long and clamp to `int.MaxValue` before handing the result to `Formatter.MakeTimeString`. That function takes the same int milliseconds the elapsed label already passes it.

For the finish time, I add the estimated milliseconds to `DateTime.Now` and show `ToShortTimeString()`. That follows the user's regional clock format without any new formatting code. The label text is built from `ComboItems.Translate` fragments, the same way the title and the "Total" caption are translated. Translations that lack the new phrases will presumably fall back to the English text, as the existing calls do.

For layout, the current file bar sits at y 56, the total bar at 84, and the buttons start at x 220 on row 126, each 30 high. The free area is the strip to the left of the buttons. A label at x 10, y 134, 205 pixels wide stops just short of the Pause button and lines up with the buttons' vertical middle. The client size stays 420 by 170, so nothing else moves. The label is private. Callers drive the form through its public fields, and the estimate is refreshed from the timer, so none of them need to touch it. The initial "estimating" text is set in the constructor next to the initial elapsed text, so the label is never blank when the form first appears.

Here are two examples. Take a batch with `pbarTotal.Maximum` at 200000 and `pbarTotal.Value` at 50000 after 20 running seconds. Today the window shows only the elapsed 20 seconds. With the estimate, it computes 20 × 1000 × 150000 / 50000 = 60000 ms and shows one minute left, with the finish a minute from now. At the same 20 seconds with the value still 0, it divides by nothing and shows the estimating text. At 2 seconds with any value, it also shows the estimating text, because 2 is below the minimum of 3.

Nothing the callers do changes. `progressBar1`, `pbarTotal`, `lblTime`, `timTime`, `PreviousTotalProgress` and the buttons keep their names, types and behaviour. The constructor signature is the same, and the Pause and Stop handlers the tests click by name are untouched. The estimate depends on reading `Maximum` back from `ucTextProgressBar`. Callers only assign it, but as a progress-bar control it very probably exposes a getter too. That still has to be checked when building.

A test should pin down the arithmetic rather than the layout. It should construct the form with `showTotal` true, set the total bar's maximum and value, and tick the timer past the minimum. It should then check that the remaining text contains the formatted time for the proportional estimate. A second case should cover the zero-value and too-early cases showing the estimating text. A third should cover a form built with `showTotal` false taking its figures from the per-file bar.

The class summary lists what the window shows, so it should mention the estimate as well.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The progress of a batch: file n of m, the current output, the current file's and the whole
-    /// batch's bars, the elapsed time, Pause/Resume and Stop.
+    /// batch's bars, the elapsed time with an estimate of the time left and the finish time,
+    /// Pause/Resume and Stop.
     /// </summary>
     public class frmProgress : CustomForm
     {
@@ -27,6 +28,17 @@
         /// </summary>
         public int PreviousTotalProgress = 0;
         private int elapsedSeconds = 0;
+        /// <summary>
+        /// Whether the time left is estimated from the whole batch's bar rather than the current
+        /// file's one; kept from the constructor because Visible is false until the form is shown.
+        /// </summary>
+        private bool estimateFromTotal;
+        private Label lblRemaining;
+        /// <summary>
+        /// Below this many running seconds the encoder is still starting and the rate is too
+        /// unsteady to give an estimate.
+        /// </summary>
+        private const int MinSecondsForEstimate = 3;
 
         /// <param name="showTotal">whether the bar of the whole batch is shown</param>
         public frmProgress(bool showTotal)
@@ -50,14 +62,17 @@
             pbarTotal.Size = new Size(400, 20);
             pbarTotal.lblText = ComboItems.Translate("Total");
             pbarTotal.Visible = showTotal;
+            estimateFromTotal = showTotal;
             btnPause = NewButton("Pause".ToLang(), Icons.media_pause, 220, btnPause_Click);
             btnStop = NewButton("Stop".ToLang(), Icons.stop, 320, btnStop_Click);
+            lblRemaining = NewLabel(10, 134, 205);
             Controls.AddRange(new Control[] { progressBar1, pbarTotal });
 
             timTime = new Timer();
             timTime.Interval = 1000;
             timTime.Tick += new EventHandler(timTime_Tick);
             lblTime.Text = Formatter.MakeTimeString(0);
+            ShowRemaining(ComboItems.Translate("estimating..."));
         }
 
         private Label NewLabel(int x, int y, int width)
@@ -86,6 +101,38 @@
         {
             elapsedSeconds++;
             lblTime.Text = Formatter.MakeTimeString(elapsedSeconds * 1000);
+            UpdateRemaining();
+        }
+
+        /// <summary>
+        /// Estimates the time left by assuming the rest of the job runs at the average rate so
+        /// far. The timer is stopped while paused, so paused time does not count towards the rate.
+        /// </summary>
+        private void UpdateRemaining()
+        {
+            ucTextProgressBar bar = estimateFromTotal ? pbarTotal : progressBar1;
+            int done = bar.Value;
+            int total = bar.Maximum;
+            if (elapsedSeconds < MinSecondsForEstimate || done <= 0 || total <= 0)
+            {
+                ShowRemaining(ComboItems.Translate("estimating..."));
+                return;
+            }
+
+            long leftMsecs = 0;
+            if (done < total)
+                leftMsecs = (long)elapsedSeconds * 1000L * (total - done) / done;
+            if (leftMsecs > int.MaxValue)
+                leftMsecs = int.MaxValue;
+
+            string finish = DateTime.Now.AddMilliseconds(leftMsecs).ToShortTimeString();
+            ShowRemaining(Formatter.MakeTimeString((int)leftMsecs) + " ("
+                + ComboItems.Translate("done at") + " " + finish + ")");
+        }
+
+        private void ShowRemaining(string value)
+        {
+            lblRemaining.Text = ComboItems.Translate("Remaining") + ": " + value;
         }
 
         /// <summary>
